Research progress always treats a year as 365 days, while the completion dates it is compared with use 365.25. A project therefore finishes slightly before its projected date, by about a quarter of a day per year of work, and nothing can be done about it from outside. Whoever sets up the system should be able to choose the year length in days and read back the one in use. A length that is zero, negative or not finite must be refused. Without a choice, everything stays at 365 days as today. Since research cost follows the points earned per tick, a different year length shifts spending too.

The conversion from elapsed time to years happens once per Update: time.DeltaTime is divided by SecondsPerYear, a private constant of 31,536,000, which is exactly 365 days. The comment above that line already admits the trouble, namely that completion dates use 365.25 days and so projected dates drift from actual progress. The constant is private, so code that creates the system has no way to bring the two into line.

The drift is small but it only ever goes one way. Take a project with an AnnualRP of 1000 and a need of 10,000 points. At 365 days a year the points are in after 3,650 days. A projection that turns ten years into days at 365.25 says 3,652.5. The project is done two and a half days early, and the gap grows with the length of the project. For a player planning around a date, that is a visible mismatch.

The simplest cure would be to change the constant to 365.25. I don't want that, because it would quietly alter every existing game and every expected value that rests on the present rate. The system is registered in ResearchFeature with no arguments, and the research tests build it the same way, so both should keep getting 365 days. Making the year length a choice, with the present value as the default, removes the limitation without deciding the calendar for everyone.

I take the length in days rather than seconds. The existing comment reasons in days, and 365.25 is far easier to read and check at a call site than 31,557,600. The constructor multiplies by 86,400 once and stores the result, so Update still does a single division. For the default, 365 times 86,400 is exactly 31,536,000 in double arithmetic, so the divisor is the same number as before and the default results are identical to the last bit, not merely close.

I prefer two constructors to one with an optional parameter. The class carries a ModSystem attribute, and a mod loader may well create such classes by reflection, which would need a true parameterless constructor; I would have to check whether it does. Keeping one explicitly costs little and makes the question moot. The parameterless form simply delegates with DefaultDaysPerYear, so there is only one place where the value is validated and converted.

Validation matters here because the value is a divisor. Zero would give an infinite year fraction, or NaN on a tick with no elapsed time. A negative length would turn progress backwards, and NaN would spread into every amount computed from it. An infinite length would stop research without a word. All of these are setup mistakes, so an ArgumentOutOfRangeException at construction is better than strange numbers many ticks later. The check has to test for finiteness as well as sign, since NaN compares false against everything and would slip past a plain comparison with zero. The exception type needs the System namespace, so I import it explicitly.

I also expose the chosen length as a read-only property. Code that projects dates could then use the same number instead of holding its own, which is the real long-term answer to the mismatch. I am not changing that side now. Until a caller passes 365.25, the drift remains under the default, and the comment in Update should say so plainly along with the way out of it.

In numbers, a one-day tick at 1000 RP a year gives about 2.740 points under the present lines. With the default it still gives that, and with 365.25 it gives about 2.738. Over 365.25 days the first adds up to roughly 1000.68 points and the second to 1000. The hourly example in the present comment cannot show this, because both year lengths round to 0.114, so I use a one-day example instead. The debit described just below is probably driven by the same rpThisTick, in which case spending scales together with progress and the price per point does not move. The ledger timestamp comes from time.TotalTime and has nothing to do with the year length.

A test should pin down that the parameterless constructor reports 365 and yields the same progress as an explicit 365. Another should run a tick of 31,557,600 seconds at 365.25 and expect the full annual amount within a small tolerance, checking the race's research expense alongside it. The last group should confirm that zero, a negative number, NaN and both infinities are refused. Nothing needs to change in how the system is registered unless the maintainers decide to adopt 365.25 for the game itself.

@@ -1,3 +1,4 @@
+using System;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
 using Torlavan4X.Core.Components;
@@ -10,25 +11,64 @@
 /// <summary>
 /// Accumulates research progress per in-game tick for all active projects.
 /// Debits the owning race's research wealth account and advances the progress counter.
+/// Annual rates are spread over a year of <see cref="DaysPerYear"/> days, which is
+/// <see cref="DefaultDaysPerYear"/> unless another length is given at construction.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.PostSimulate)]
 public sealed class ResearchProgressSystem : ISystem
 {
     /// <summary>
-    /// Seconds in a 365-day year.
+    /// Year length in days when none is given.
     /// </summary>
-    private const double SecondsPerYear = 31_536_000.0;
+    public const double DefaultDaysPerYear = 365.0;
+
+    private const double SecondsPerDay = 86_400.0;
+
+    private readonly double _secondsPerYear;
+
+    /// <summary>
+    /// Creates the system with a year of <see cref="DefaultDaysPerYear"/> days.
+    /// </summary>
+    public ResearchProgressSystem()
+        : this(DefaultDaysPerYear)
+    {
+    }
+
+    /// <summary>
+    /// Creates the system with the given year length. A longer year lowers both the points earned
+    /// and the wealth spent per tick.
+    /// </summary>
+    /// <param name="daysPerYear">Days in a year; must be finite and greater than zero.</param>
+    public ResearchProgressSystem(double daysPerYear)
+    {
+        // NaN passes a plain comparison with zero, so finiteness is checked as well.
+        if (!double.IsFinite(daysPerYear) || daysPerYear <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(daysPerYear), daysPerYear, "Year length must be a finite, positive number of days.");
+        }
+
+        DaysPerYear = daysPerYear;
+        _secondsPerYear = daysPerYear * SecondsPerDay;
+    }
+
+    /// <summary>
+    /// Year length in days used to turn annual RP into RP per tick.
+    /// </summary>
+    public double DaysPerYear { get; }
 
     /// <summary>
     /// Advances each project's progress by the annual RP it has been allocated, scaled to the in-game
-    /// time elapsed this tick. On completion, <see cref="ResearchQueueSystem"/> advances the queue next frame.
+    /// time elapsed this tick as a share of a year of <see cref="DaysPerYear"/> days.
+    /// On completion, <see cref="ResearchQueueSystem"/> advances the queue next frame.
     /// </summary>
     public void Update(IWorld world, GameTime time)
     {
-        // DeltaTime is read as seconds and converted on a 365-day year, while completion dates use
-        // 365.25 days, so projected dates drift slightly from actual progress.
-        double deltaTimeYears = time.DeltaTime / SecondsPerYear;
+        // DeltaTime is read as seconds and converted on the configured year length. Completion dates
+        // use 365.25 days, so with the 365-day default projected dates drift slightly from actual
+        // progress; constructing the system with 365.25 lines the two up.
+        double deltaTimeYears = time.DeltaTime / _secondsPerYear;
         long timestamp = WealthLedger.ToTimestamp(time.TotalTime);
 
         world.ForEach<ResearchProjectAssignment>((EntityId id, ref ResearchProjectAssignment project) =>
@@ -49,7 +89,8 @@
                 return;
             }
 
-            // For example 1000 RP a year over a one-hour tick gives about 0.114 RP.
+            // For example 1000 RP a year over a one-day tick gives about 2.740 RP on a 365-day year
+            // and about 2.738 RP on a 365.25-day year.
             double rpThisTick = project.AnnualRP * deltaTimeYears;
 
             // Debit this tick's research cost from the owning race's shared wealth account.
